Scripts for a role pair always include the role's own drop and add, even when the user only wants its membership brought in line. Let callers ask for membership changes only when the role exists on both sides, so the role need not be recreated. Default scripts must stay unchanged.

In both directions the script appends the drop text of each member pair, then the role's own drop and add texts with no condition, and then goes over the member pairs again for their adds. A caller who only wants membership aligned still gets whatever the role's own texts hold. Dropping a role to change who belongs to it is heavy, since grants held by the role probably go with it. The pair offers no way to ask for less.

I want a settable property on the pair, off by default, that both script methods consult around those two appends. A separate pair of script methods would have to repeat the member loops and the description, header and footer wrapping, and the copies could drift apart. Blanking the role's drop and add texts from outside would lose them for a later full script. With a property the ordering stays in one place, and the same pair can give either form.

The case to be careful with is a role that exists on one side only. The comparison code does build pairs with a null left or right role, and there member statements alone would probably refer to a role the target lacks, or leave behind one that should go. So the role's own texts are left out only when the option is on and both roles are present. The option also skips any other role change carried by those texts, such as a new owner, and the property's summary should make the omission plain. Whether the member texts are complete without the role's own still has to be checked where they are generated.

Take a pair with both roles whose member drop, role drop, role add and member add texts are M1, D, A and M2. Today that part of the script reads M1 D A M2; with the option on it reads M1 M2, and with it off it is still M1 D A M2. If the right role is null, it stays M1 D A M2 even with the option on. Tests should pin these three cases in both directions. The header comment and the remark on the member adds both assume the role is always recreated, so they need adjusting too.

@@ -3,7 +3,8 @@
  * role's script carries its membership changes. InitComparableObjects fills the member pairs from
  * both roles' Members collections. It must run after SchemaParent is set, because each member pair
  * copies it. The scripts write the member drops, then the role's own drop and add, then the member
- * adds. The optional description, option header and footer wrap all of this.
+ * adds. ScriptMembersOnly leaves out the role's own drop and add when both roles exist. The
+ * optional description, option header and footer wrap all of this.
  */
 using System;
 using mibeDex.ObjectSchema;
@@ -111,6 +112,16 @@
 			get{return _rightEntity;}
 			set{_rightEntity=value;}
 		}
+		/// <summary>
+		/// When true, the scripts leave out the role's own drop and add and carry only the member
+		/// changes. It has no effect when either role is missing. The default is false.
+		/// </summary>
+		public bool ScriptMembersOnly { get; set; }
+
+		private bool ScriptsRole
+		{
+			get{return !ScriptMembersOnly || _leftEntity==null || _rightEntity==null;}
+		}
 		public EntityPairCollection RoleMemberPairs
 		{
 			get{return _roleMemberPairs;}
@@ -143,10 +154,10 @@
 					scriptBuilder.Append(roleMemberPair.LeftAsRightDrop);
 				}
 			}
-			scriptBuilder.Append(LeftAsRightDrop);
-			scriptBuilder.Append(LeftAsRightAdd);
+			if(ScriptsRole) scriptBuilder.Append(LeftAsRightDrop);
+			if(ScriptsRole) scriptBuilder.Append(LeftAsRightAdd);
 			// Member adds follow the role's add, so in the script they come after the role is
-			// recreated.
+			// recreated, when the script includes the role itself.
 			if(this._roleMemberPairs!=null)
 			{
 				foreach(EntityPair roleMemberPair in this._roleMemberPairs)
@@ -186,8 +197,8 @@
 					scriptBuilder.Append(roleMemberPair.RightAsLeftDrop);
 				}
 			}
-			scriptBuilder.Append(RightAsLeftDrop);
-			scriptBuilder.Append(RightAsLeftAdd);
+			if(ScriptsRole) scriptBuilder.Append(RightAsLeftDrop);
+			if(ScriptsRole) scriptBuilder.Append(RightAsLeftAdd);
 			if(this._roleMemberPairs!=null)
 			{
 				foreach(EntityPair roleMemberPair in this._roleMemberPairs)
